The escape behaviour is written out twice. The rival's ESCAPE branch and the cop's ESCAPE branch repeat the same lane-choice logic word for word, about fifty lines each. Both copies also repeat the same "not at +2" guard twice in a row. Any change to how an escaping bike picks its lane has to be made identically in two places, and the two copies can easily drift apart. I want the escape lane choice defined once and used by both bike types. Every bike must behave exactly as it does today, including the random fallback and the +2 exception.

Today each ESCAPE branch does two things. First it adjusts acceleration, and this part really does differ by type. The rival adds 0.5 per second, clamped between Z_MIN_ACC and Z_MAX_ACC. The cop subtracts 0.5 per second, clamped between Z_MIN_ACC and Z_MID_ACC - 0.3. Then each branch runs a lane-change decision. Apart from the explanatory comment sitting inside its first branch, that decision is identical in the rival and cop copies.

The decision is nested three levels deep. The outer two levels are the same test, !Mathf.Approximately(objectTransform.position.x, +2f), written twice with a "//if if not coop assoluta" comment above each. The third level is steerState == NONE. Inside sit three options in order. The first is steer right if boundingRight.onTheRightVehicleList is empty and x > -2. The second is steer left if boundingLeft.onTheLeftVehicleList is empty and x < 2. The third is a random fallback using Random.Range(0,2). On 0 it prefers right when x > -2 and otherwise goes left. On 1 it prefers left when x < 2 and otherwise goes right.

Each of the six spots that start a steer repeats the same target rule. A right steer sets xToReach to -2 when x is strictly between -2 and 2, and to 2 when x > 2. A left steer sets 2 for the middle band and -2 when x < -2. At any other x, xToReach keeps its previous value.

So the real cause of the duplication is that one behaviour, "an escaping bike picks an inner lane", was pasted into both type branches. The target rule was then pasted six times inside each copy. The doubled +2 guard shows the copies came from repeated copy and paste rather than from any difference in intent.

I want one private method that holds the whole escape lane choice, guard included. Both ESCAPE branches keep their own acceleration line and then call it. Inside that method, two small helpers hold the target rule, one for a right steer toward the inner lanes and one for a left steer. The six steer starts become six one-line calls.

The guard collapses into a single early return. The method returns when x is approximately +2 or when steerState is not NONE. The original tests read fields and have no side effects, so combining them and reordering them cannot change which frames reach the decision.

The code also suggests an alternative: fold the rival's EVADE branch into the same method, since its lane rules are the same three options. I am not doing that here. EVADE is gated on INCREASE_SPEED instead of the +2 check, and it sits next to its own slowest-vehicle search. Keeping this change to the two escape branches, which match exactly, makes it easy to confirm that nothing moves. The inner-lane helpers are written so EVADE can call them later without further changes.

The cop's EVADE is different again. It steers toward the player's side and ignores the side sensors. It also stays as it is.

The main risk in a refactor like this is changing the random stream or the fallback order. Random.Range(0,2) must still be called only when both sensor options fail. It must still be called exactly once per such frame. The randomDir == 1 test must stay an else-if, not a plain else. Range with ints only returns 0 or 1, so a plain else would behave the same, but I keep the original shape so the logic reads as before.

The helpers must also keep the "leave xToReach alone" case at the band edges. For example, a right steer at x exactly -2 cannot happen, since the randomDir == 1 path steers right only when x >= 2, so for a right steer the edge case is x exactly 2. That case cannot reach the decision anyway, because of the +2 guard. Even so, I leave xToReach untouched there instead of inventing a value.

Example one: a bike escapes at x = 0 with both side lists empty and steerState NONE. Today the nested ifs pass, the first option fires, steerState becomes STEER_RIGHT and xToReach becomes -2. With the new method the guard passes and the right option calls the right helper. The helper sets STEER_RIGHT, sees 0 in the middle band and sets -2. No random number is drawn in either version.

Example two: x = 3, the right list holds a vehicle and the left list is empty. Today the right option fails on the list, and the left option fails because 3 < 2 is false. The fallback draws a randomDir. On 0, x > -2 holds, so the bike steers right with xToReach 2. On 1, x < 2 fails, so it also steers right with xToReach 2. The new method follows the same path through the same comparisons and gives the same result for both draws.

Example three: x = -3 with both lists empty. The right option fails because -3 > -2 is false. The left option succeeds and gives STEER_LEFT with xToReach -2, both today and after.

The explanatory comments need to move because their anchor lines disappear. The rival comment says acceleration climbs to 2.5 in 2.4 seconds from 1.3 and that lane choice needs no INCREASE_SPEED and is skipped at +2. The cop comment says the cop slows to at most 1.0. Each acceleration remark goes above its branch's call. The lane-choice facts go into the method's summary: skipped at exactly +2, no INCREASE_SPEED needed, and a random side picked without checking the sensors when both sensor options fail. Nothing else in the file refers to these lines, and no public member changes. Callers that read subState, such as the cop check on bikerCopList[0].subState, see the same values.

A test should pin the shared method from both sides. A cop forced into ESCAPE at x = 0 with empty side sensors should end the frame with STEER_RIGHT and xToReach -2. The same cop placed at x = 2 should keep steerState NONE. A rival in ESCAPE at x = -3 with empty sensors should get STEER_LEFT and xToReach -2. Running the same setups before and after should give identical fields, which is the property this change has to keep.

@@ -407,6 +407,63 @@
 		
 		//free
 		FreeElement();
+	}
+	
+	/// <summary>
+	/// Lane choice shared by the rival and the cop while escaping. It does nothing while x is
+	/// exactly +2 or a lane change is under way, and unlike EVADE it needs no INCREASE_SPEED.
+	/// Otherwise it steers right if that side is free and x is above -2, else left if free and
+	/// below 2, else picks a random side without checking the sensors.
+	/// </summary>
+	private void ChooseEscapeLane()
+	{
+		if(Mathf.Approximately(objectTransform.position.x, +2f) || steerState != NONE)
+			return;
+		
+		if(boundingRight.onTheRightVehicleList.length == 0 && objectTransform.position.x > -2f){
+			SteerRightToInnerLane();
+		}else if(boundingLeft.onTheLeftVehicleList.length == 0 && objectTransform.position.x < 2f){
+			SteerLeftToInnerLane();
+		}else{
+			var randomDir = Random.Range(0,2);
+			if(randomDir == 0){
+				if(objectTransform.position.x > -2f)
+					SteerRightToInnerLane();
+				else
+					SteerLeftToInnerLane();
+			}else if(randomDir == 1){
+				if(objectTransform.position.x < 2f)
+					SteerLeftToInnerLane();
+				else
+					SteerRightToInnerLane();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a right steer (x falls): a bike between -2 and 2 heads for -2, a bike above 2 heads
+	/// for 2; at any other x the previous xToReach is kept.
+	/// </summary>
+	private void SteerRightToInnerLane()
+	{
+		steerState = STEER_RIGHT;
+		if(objectTransform.position.x < 2f && objectTransform.position.x > -2f)
+			xToReach = -2f;
+		else if(objectTransform.position.x > 2f)
+			xToReach = 2f;
+	}
+	
+	/// <summary>
+	/// Starts a left steer (x rises): a bike between -2 and 2 heads for 2, a bike below -2 heads
+	/// for -2; at any other x the previous xToReach is kept.
+	/// </summary>
+	private void SteerLeftToInnerLane()
+	{
+		steerState = STEER_LEFT;
+		if(objectTransform.position.x < 2f && objectTransform.position.x > -2f)
+			xToReach = 2f;
+		else if(objectTransform.position.x < -2f)
+			xToReach = -2f;
 	}
 	
 	/// <summary>
@@ -615,63 +672,9 @@
 					//conc acc
 					acceleration = Mathf.Clamp(acceleration + deltaTime * 0.5f, Z_MIN_ACC, Z_MAX_ACC);
 					
-					//if if not coop assoluta
-					if(!Mathf.Approximately(objectTransform.position.x, +2f))
-						//if if not coop assoluta
-						if(!Mathf.Approximately(objectTransform.position.x, +2f))
-						if(steerState == NONE){
-							//allow eva
-							if(boundingRight.onTheRightVehicleList.length == 0 && objectTransform.position.x > -2f){
-								// In ESCAPE the rival's acceleration climbs 0.5 per second up to
-								// 2.5, so from 1.3 it tops out after 2.4 seconds; lane choice
-								// follows the EVADE rules but needs no INCREASE_SPEED and is
-								// skipped while x is exactly +2.
-								steerState = STEER_RIGHT;
-								if(objectTransform.position.x < 2f && objectTransform.position.x > -2f)
-									xToReach = -2f;
-								else if(objectTransform.position.x > 2f)
-									xToReach = 2f;
-								
-							}else if(boundingLeft.onTheLeftVehicleList.length == 0 && objectTransform.position.x < 2f){
-								steerState = STEER_LEFT;
-								if(objectTransform.position.x < 2f && objectTransform.position.x > -2f)
-									xToReach = 2f;
-								else if(objectTransform.position.x < -2f)
-									xToReach = -2f;
-								
-							}else{
-								var randomDir = Random.Range(0,2);
-								if(randomDir == 0){
-									if(objectTransform.position.x > -2f){
-										steerState = STEER_RIGHT;
-										if(objectTransform.position.x < 2f && objectTransform.position.x > -2f)
-											xToReach = -2f;
-										else if(objectTransform.position.x > 2f)
-											xToReach = 2f;
-									}else{
-										steerState = STEER_LEFT;
-										if(objectTransform.position.x < 2f && objectTransform.position.x > -2f)
-											xToReach = 2f;
-										else if(objectTransform.position.x < -2f)
-											xToReach = -2f;
-									}
-								}else if(randomDir == 1){
-									if(objectTransform.position.x < 2f){
-										steerState = STEER_LEFT;
-										if(objectTransform.position.x < 2f && objectTransform.position.x > -2f)
-											xToReach = 2f;
-										else if(objectTransform.position.x < -2f)
-											xToReach = -2f;
-									}else{
-										steerState = STEER_RIGHT;
-										if(objectTransform.position.x < 2f && objectTransform.position.x > -2f)
-											xToReach = -2f;
-										else if(objectTransform.position.x > 2f)
-											xToReach = 2f;
-									}
-								}
-							}//wend rand
-						}//wend steer
+					// In ESCAPE the rival's acceleration climbs 0.5 per second up to 2.5, so from
+					// 1.3 it tops out after 2.4 seconds; the lane choice is shared with the cop.
+					ChooseEscapeLane();
 				}//wend esc
 			}else if(type == TYPE_COP){
 				//pulisce
@@ -902,62 +905,9 @@
 					//probl confl fixed
 					acceleration = Mathf.Clamp(acceleration - deltaTime * 0.5f, Z_MIN_ACC, Z_MID_ACC - 0.3f);
 					
-					//if if not coop assoluta
-					if(!Mathf.Approximately(objectTransform.position.x, +2f))
-						//if if not coop assoluta
-						if(!Mathf.Approximately(objectTransform.position.x, +2f))
-						if(steerState == NONE){
-							//allow eva
-							if(boundingRight.onTheRightVehicleList.length == 0 && objectTransform.position.x > -2f){
-								// In ESCAPE the cop slows by 0.5 per second down to at most 1.0
-								// (Z_MID_ACC - 0.3) while changing lanes by the same rules as the
-								// rival's escape.
-								steerState = STEER_RIGHT;
-								if(objectTransform.position.x < 2f && objectTransform.position.x > -2f)
-									xToReach = -2f;
-								else if(objectTransform.position.x > 2f)
-									xToReach = 2f;
-								
-							}else if(boundingLeft.onTheLeftVehicleList.length == 0 && objectTransform.position.x < 2f){
-								steerState = STEER_LEFT;
-								if(objectTransform.position.x < 2f && objectTransform.position.x > -2f)
-									xToReach = 2f;
-								else if(objectTransform.position.x < -2f)
-									xToReach = -2f;
-								
-							}else{
-								var randomDir = Random.Range(0,2);
-								if(randomDir == 0){
-									if(objectTransform.position.x > -2f){
-										steerState = STEER_RIGHT;
-										if(objectTransform.position.x < 2f && objectTransform.position.x > -2f)
-											xToReach = -2f;
-										else if(objectTransform.position.x > 2f)
-											xToReach = 2f;
-									}else{
-										steerState = STEER_LEFT;
-										if(objectTransform.position.x < 2f && objectTransform.position.x > -2f)
-											xToReach = 2f;
-										else if(objectTransform.position.x < -2f)
-											xToReach = -2f;
-									}
-								}else if(randomDir == 1){
-									if(objectTransform.position.x < 2f){
-										steerState = STEER_LEFT;
-										if(objectTransform.position.x < 2f && objectTransform.position.x > -2f)
-											xToReach = 2f;
-										else if(objectTransform.position.x < -2f)
-											xToReach = -2f;
-									}else{
-										steerState = STEER_RIGHT;
-										if(objectTransform.position.x < 2f && objectTransform.position.x > -2f)
-											xToReach = -2f;
-										else if(objectTransform.position.x > 2f)
-											xToReach = 2f;
-									}
-								}
-							}//wend rand
-						}//wend steer
+					// In ESCAPE the cop slows by 0.5 per second down to at most 1.0
+					// (Z_MID_ACC - 0.3); the lane choice is shared with the rival.
+					ChooseEscapeLane();
 					
 				}//wend esc
 
